The service contract calls the argument of RejectFileTemplate "verifyTemplate" and misspells the template ID of GetIsserDetails. Both names mislead anyone coding against the interface. The interface should name these arguments correctly, while messages exchanged with existing clients keep exactly the names they use today.

RejectFileTemplate takes a DC_VerifyOrRejectTemplate called verifyTemplate, the same name VerifyFileTemplate uses just above it. In a rejecting operation that says the opposite of what happens. GetIsserDetails has a plainer slip, TetmplateId. Neither breaks a call today, so this is a naming defect and not a wrong result, but these names do more than label arguments: WCF uses the contract's parameter names as element names in the request message.

That is why simply respelling them would be worse than leaving them. If a client sends GetIsserDetails with 3, 7, 2 and 5, the template ID travels as a TetmplateId element holding 7. With the parameter merely renamed, the service would look for TemplateId, skip the element it does not recognise and hand the operation 0, with no error. For RejectFileTemplate the request object would arrive as null. So I give each parameter its proper name and pin the old element name with MessageParameter, which lives in System.ServiceModel alongside OperationContract. The same call then still carries TetmplateId with 7, and the operation still receives 7.

The operation name GetIsserDetails is misspelled too, but I leave it. EventLanguageTemplateProductEventMapping implements it under that name, so correcting it reaches beyond this contract. That class also spells its own parameter TetmplateId, which stays valid because C# matches implementations by type and position. The one thing a caller could notice is in source: a call through the interface using the named arguments TetmplateId or verifyTemplate would have to switch to TemplateId or rejectTemplate. The interface is internal, so such calls are probably absent, but that should be checked.

A test should build the ContractDescription for the interface and assert that the request part names are still EntityId, TetmplateId, ProductId and SubProductId for one operation, and verifyTemplate for the other. The comments need to say why the odd names remain, otherwise someone will tidy the strings and cause the silent loss described above.

@@ -64,9 +64,15 @@
 
     /// <summary>
     /// Narrows the result by four IDs at once: entity, template, product and sub-product.
+    /// The template ID travels as "TetmplateId", the element name existing clients send, so the
+    /// name given to MessageParameter must keep that spelling.
     /// </summary>
     [OperationContract]
-    DC_Issuer[] GetIsserDetails(int EntityId, int TetmplateId, int ProductId, int SubProductId);
+    DC_Issuer[] GetIsserDetails(
+      int EntityId,
+      [MessageParameter(Name = "TetmplateId")] int TemplateId,
+      int ProductId,
+      int SubProductId);
 
     [OperationContract]
     DC_SubProduct[] GetSubProducts(int ProductId);
@@ -92,8 +98,14 @@
     [OperationContract]
     bool VerifyFileTemplate(DC_VerifyOrRejectTemplate verifyTemplate);
 
+    /// <summary>
+    /// Takes the same request type as VerifyFileTemplate, but uses it here to reject the template.
+    /// The argument still travels as "verifyTemplate", the element name existing clients send, so
+    /// the name given to MessageParameter must not follow the parameter.
+    /// </summary>
     [OperationContract]
-    bool RejectFileTemplate(DC_VerifyOrRejectTemplate verifyTemplate);
+    bool RejectFileTemplate(
+      [MessageParameter(Name = "verifyTemplate")] DC_VerifyOrRejectTemplate rejectTemplate);
 
     [OperationContract]
     DC_EntityLanguageEventProductTemplateMapping[] GetUnverifiedTemplates();
